The object pool grows without bound. Every copy handed back through Recycle is kept inactive forever, so one burst of spawning (a big explosion, a wave of enemies) leaves that many copies sitting in memory for the rest of the scene. There is no way to say how many idle copies of a prefab are worth keeping.

I'd like to set, per prefab, the most inactive copies the pool may hold. Both when the pool is created and later on. Copies handed back beyond that number should simply be destroyed. Prefabs without a limit must behave exactly as they do now.

Today the pool keeps one list of inactive copies per prefab in pooledObjects. Recycle, when it finds the object in spawnedObjects, always reparents it under the holder, deactivates it and appends it to that list. Nothing ever shrinks the list except Spawn taking copies back out. The pool's size is therefore the high-water mark of simultaneously spawned copies, and it stays there until Engine.OnReset clears everything on a new scene. For prefabs that spike briefly, that is wasted memory and wasted inactive objects under the holder.

What is missing is a per-prefab upper bound on the number of idle copies. I keep the bound in a new dictionary keyed by prefab GameObject, next to pooledObjects and spawnedObjects. A prefab with no entry has no cap, so every existing caller keeps today's behaviour without passing anything new. The dictionary has to be cleared in the OnReset handler alongside the other two. Otherwise caps would leak across scenes with stale prefab keys. Scene objects used as prefabs would be destroyed, and their keys would linger.

The cap is enforced at the one place copies enter the pool after use, Recycle. After removing the object from spawnedObjects, I fetch the pool list. If it already holds as many copies as allowed, the object is destroyed instead of pooled, exactly as the branch for objects that never came from a pool does. Object.Destroy is deferred to the end of the frame, the same as in that existing branch, so there is no new timing behaviour to worry about. The doc comment on Recycle says only that foreign objects are destroyed, so it needs mending to mention the full-pool case too.

One subtlety: the pool list can contain copies that were destroyed while pooled. Spawn already copes with that by skipping null entries. If Recycle counted those dead entries against the cap, a pool could look full while holding nothing usable. So before checking, I purge null entries with RemoveAll using Unity's overloaded null comparison on GameObject. The lambda parameter is typed as GameObject, so the overload applies. This also tidies the list as a side effect, which Spawn tolerates either way.

Setting the cap is a public extension method in the same style as CreatePool and RecycleAll, generic over Component. A negative size removes the cap, which gives callers a way back to the unbounded behaviour. Zero is a legitimate cap meaning "pool nothing": every recycle then destroys, and every Spawn instantiates fresh. When a cap is set lower than the current pool size, I trim the excess immediately by destroying copies from the end of the list. I considered letting the pool shrink lazily, but only Spawn ever shrinks it, so a lazy cap would take effect on a pool that is already oversized only as Spawn draws copies out of it. The trim is the point of calling it late.

I also add a CreatePool overload that takes both an initial and a maximum size. It sets the cap first and then fills. The existing two-argument CreatePool keeps its signature but stops filling once the pool is full. Without a cap that condition never triggers, so callers of the old overload see no difference. With a cap it keeps CreatePool from building copies that Recycle would refuse. A call asking for five initial copies with a cap of two therefore yields two pooled copies, not five. I purge dead entries once before the loop so they don't count toward that check either.

The fullness test lives in a small private helper next to GetPool. It takes the prefab and its list and returns true only when a cap exists and the list count has reached it. It does not purge itself: CreatePool calls it once per iteration, and purging there would be wasteful. The callers that care purge beforehand.

A concrete case: a prefab with a cap of 2. Spawn it three times, then RecycleAll on it. Under the present code all three copies go back into the list, and the pool holds 3. With the cap, the first two recycles add copies and the third finds the list at count 2. That copy is destroyed, and the pool holds 2. For a prefab that never had a cap, the same sequence still leaves 3 copies pooled, as today.

Another case is lowering the cap on a live pool. Suppose a prefab's pool holds 4 idle copies and SetMaxPoolSize is called with 1. Three copies are destroyed right away, and the list has count 1. Calling it afterwards with -1 removes the entry. The next recycles grow the pool freely again, without bringing back the destroyed copies.

I avoided some alternatives. Enforcing the cap in Spawn makes no sense, because Spawn only removes copies. Counting spawned copies against the cap would turn it into a limit on live objects, a different and more intrusive feature that would change what Spawn returns. Capping total copies would also break callers that expect Spawn to always succeed, which it does today by instantiating when the list is empty. This change leaves Spawn untouched.

The class summary describes copies waiting under the holder and Recycle taking them back. I extend it with one sentence about the optional cap, so the summary stays true now that Recycle sometimes destroys a pooled object's copy.

A test should pin down several things. Recycling past the cap destroys the extra copy rather than pooling it. A pool without a cap grows as before. Lowering the cap trims the pool immediately. A negative cap lifts the limit. CreatePool with a cap never fills beyond it. Copies destroyed while pooled do not count toward the cap. Finally, Engine.OnReset clears the caps, so after a reset the same prefab object would pool without a limit.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Pools copies of prefabs. Pooled copies wait inactive under one holder object; Spawn hands one
-/// out (or makes a new copy when none is left) and Recycle takes it back.
+/// out (or makes a new copy when none is left) and Recycle takes it back. A prefab may be given a
+/// maximum pool size; copies recycled once its pool is full are destroyed instead.
 /// </summary>
 public static class ObjectPool
 {
     // Inactive copies per prefab, and the prefab of every copy handed out.
     private static Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
     private static Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+    // Most inactive copies kept per prefab; prefabs without an entry have no limit.
+    private static Dictionary<GameObject, int> maxPoolSizes = new Dictionary<GameObject, int>();
     private static GameObject holder;
 
     static ObjectPool()
@@ -19,6 +22,7 @@
         {
             pooledObjects.Clear();
             spawnedObjects.Clear();
+            maxPoolSizes.Clear();
             holder = null;
         };
     }
@@ -36,14 +40,48 @@
         }
     }
 
+    /// <summary>
+    /// Fills the pool with up to initialPoolSize copies, never beyond the prefab's maximum pool size.
+    /// </summary>
     public static void CreatePool<T>(this T prefab, int initialPoolSize) where T : Component
     {
         var list = GetPool(prefab.gameObject);
-        for (var i = 0; i < initialPoolSize; i++)
+        list.RemoveAll(o => o == null);
+        for (var i = 0; i < initialPoolSize && !IsFull(prefab.gameObject, list); i++)
         {
             var obj = Object.Instantiate(prefab.gameObject, Holder);
             obj.SetActive(false);
             list.Add(obj);
+        }
+    }
+
+    public static void CreatePool<T>(this T prefab, int initialPoolSize, int maxPoolSize) where T : Component
+    {
+        prefab.SetMaxPoolSize(maxPoolSize);
+        prefab.CreatePool(initialPoolSize);
+    }
+
+    /// <summary>
+    /// Caps how many inactive copies of prefab the pool keeps; copies recycled beyond the cap are
+    /// destroyed. A negative size removes the cap. Copies already pooled beyond the cap are
+    /// destroyed right away.
+    /// </summary>
+    public static void SetMaxPoolSize<T>(this T prefab, int maxPoolSize) where T : Component
+    {
+        if (maxPoolSize < 0)
+        {
+            maxPoolSizes.Remove(prefab.gameObject);
+            return;
+        }
+
+        maxPoolSizes[prefab.gameObject] = maxPoolSize;
+        var list = GetPool(prefab.gameObject);
+        list.RemoveAll(o => o == null);
+        while (list.Count > maxPoolSize)
+        {
+            var obj = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            Object.Destroy(obj);
         }
     }
 
@@ -85,7 +123,7 @@
     }
 
     /// <summary>
-    /// An object that did not come from a pool is destroyed.
+    /// An object that did not come from a pool is destroyed, as is one whose pool is already full.
     /// </summary>
     public static void Recycle(this GameObject obj)
     {
@@ -93,9 +131,18 @@
         if (spawnedObjects.TryGetValue(obj, out prefab))
         {
             spawnedObjects.Remove(obj);
+            var list = GetPool(prefab);
+            // Copies destroyed while pooled do not count toward the limit.
+            list.RemoveAll(o => o == null);
+            if (IsFull(prefab, list))
+            {
+                Object.Destroy(obj);
+                return;
+            }
+
             obj.transform.parent = Holder;
             obj.SetActive(false);
-            GetPool(prefab).Add(obj);
+            list.Add(obj);
         }
         else
         {
@@ -120,6 +167,12 @@
         }
     }
 
+    private static bool IsFull(GameObject prefab, List<GameObject> list)
+    {
+        int maxPoolSize;
+        return maxPoolSizes.TryGetValue(prefab, out maxPoolSize) && list.Count >= maxPoolSize;
+    }
+
     private static List<GameObject> GetPool(GameObject prefab)
     {
         List<GameObject> list;
